The amount of washing in the bathroom and laundry is fixed. The shower always leaves two clothes, and the laundry basket always starts with one piece of each clothes type and room for three. A scene that wants a bigger wash has to build the extra pieces by hand. Let a scene ask for more or fewer shower clothes, and for several full sets of laundry. Extra shower clothes should not spread across the room into neighbouring fixtures. The clothes line keeps its three places, scenes that ask for nothing stay as they are, and a count below one is refused.

The amount of washing is written straight into the two builders. Shower allocates a two-element BathroomClothes array and loops to a literal 2, and Laundry gives the basket a MaxClusterMembers of 3 and adds one member per LaundryClothesType value. Both take only a position, so a scene can say where the washing goes but not how much there is.

Adding pieces from outside is awkward in both cases. The shower and the washing machine share one array object, so a third cloth would mean building a new array and assigning it to both components. For the basket, a caller would have to repeat the Garden.Member call, set the Type and raise the capacity through the returned line's FlasketCluster. That is the builder's own work, so the choice belongs in the builder.

I give each method one optional parameter after position: clothesCount for Shower, defaulting to two, and sets for Laundry, defaulting to one. The scene and the tests call both methods with a position alone, and those calls keep compiling and keep their results. An overload beside each method would work too, but it adds a second entry point for what is only a number with an obvious default.

For Laundry I count sets rather than single pieces. The loop already deals in one piece per type, and a bare piece count would raise the question of which types come first when the number does not divide evenly. With sets, every type is always equally represented, and the existing basket is simply one set.

Placement needs thought for the shower. Today the x offset is 1.5 plus 0.8 per cloth, so continuing that rule puts a third cloth at 3.1 and a fourth at 3.9. The scene places the shower at x 0 in its room and the toilet at 3.3, so a longer row runs straight into the toilet. Closer spacing would avoid that for a while, but it would move the second cloth and crowd the pieces a player has to drag. I therefore keep two to a row and start a new row 0.6 lower.

Take a shower at (0, 1, 0). The present code puts Cloth 0 at (1.5, 1, -1) and Cloth 1 at (2.3, 1, -1). With the default count the new arithmetic gives columns 0 and 1 in row 0, so both positions are identical. With a count of four, Cloth 2 lands at (1.5, 0.4, -1) and Cloth 3 at (2.3, 0.4, -1). The names continue the existing numbering, and all four sit in the array that the washing machine also receives.

The basket's capacity has to grow together with its contents. If I only repeated the member loop, two sets would go into a basket still limited to three, and some pieces would probably have no place to return to. I set the capacity to three times the number of sets: one set gives 3 as now, two give 6. I keep the three as a named constant instead of counting the enum, because three is the capacity today and the default must not depend on whether the enum has exactly that many values.

Member names matter slightly too. Each basket member is named after its type value, and a second set under the same names would make the hierarchy hard to read and a lookup by name ambiguous. The first set keeps the plain type name, so anything that relies on those names still finds the same object. From the second set on, the set number follows the name, as in the type name and then 2.

The clothes line does not scale. It has three clothes views and a capacity of 3, so a larger line would accept pieces it has no separate view to show. Its limit stays at three, now taken from the same constant, with a comment saying why the number of sets does not affect it. A scene with two sets then has more washing than the line holds at once; since the line's cluster passes drags on, a player can probably take pieces down to make room.

Bad counts need a clear answer. A negative clothesCount would otherwise fail at the array allocation, after the seat and puddle already exist, while zero sets would quietly build a basket with no room. A small shared check at the top of both methods throws ArgumentOutOfRangeException for anything below one, before any object is made. The defaults of two and one always pass it, so no existing call can meet the new exception. One shower cloth is allowed and simply leaves the second column empty. I set no upper limit, because how many rows fit depends on the height the scene gives the shower.

What still has to be checked is how the game components read the clothes array. Shower and WashingMachine probably loop over its length, since it is a plain array field, but if either one compares against a literal two, a larger wash would finish early or not at all. That affects only scenes that ask for another count, so it does not put the defaults at risk, but it should be confirmed before a scene uses a bigger number.

Tests should first pin the defaults: two clothes at offsets 1.5 and 2.3, a basket capacity of 3, and one member per type under its plain name. Then a shower with four clothes should have the last two 0.6 below the first two, and its Clothes should be the same array as its washing machine's. A laundry with two sets should have a basket capacity of 6, two members of each type and a line capacity of 3. Finally, zero and a negative number should throw for both methods and leave no new objects behind.

@@ -14,6 +14,22 @@
 public static class Bathroom
 {
     public const int Room = 5;
+    /// <summary>How many of the shower's clothes lie side by side; further ones go in rows below.</summary>
+    const int ClothesPerRow = 2;
+    /// <summary>How far each row of the shower's clothes lies below the row before it.</summary>
+    const float ClothesRowDrop = 0.6f;
+    /// <summary>The basket's room for one set of laundry, which is also all the clothes line holds.</summary>
+    const int PiecesPerSet = 3;
+
+    /// <summary>
+    /// Refuses a count below one. The builders call it before they make any object, so a wrong
+    /// number leaves no half-built fixture in the scene.
+    /// </summary>
+    static void RequireAtLeastOne(int count, string parameter)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(parameter, count, "There must be at least one.");
+    }
+
     /// <summary>
     /// Looked up on every read, so it works only once the scene controller and its rooms exist.
     /// </summary>
@@ -51,9 +67,13 @@
         return part;
     }
 
-    /// <summary>The shower with its washing machine, puddle, the clothes it leaves and the sponge detector.</summary>
-    public static Shower Shower(Vector3 position)
-    {
+    /// <summary>
+    /// The shower with its washing machine, puddle, the clothes it leaves and the sponge detector.
+    /// clothesCount is how many clothes it leaves, at least one; they lie two to a row.
+    /// </summary>
+    public static Shower Shower(Vector3 position, int clothesCount = 2)
+    {
+        RequireAtLeastOne(clothesCount, nameof(clothesCount));
         // Room 5's controller, handed to the shower below.
         RoomController room = SceneController.instance.GetRoom(Room);
         CaptureCharacter seat = Props.Seat("Shower", Group, position);
@@ -65,14 +85,18 @@
         // child.
         shower.BathroomPuddle = Props.Receiver<BathroomPuddle>("Puddle", Group, position + new Vector3(-1.5f, -0.4f, -1f), new Vector3(1.2f, 2f, 1.2f));
         shower.BathroomPuddle.PuddleView = Obj("PuddleView", shower.BathroomPuddle.transform).transform;
-        // There are exactly two clothes. The washing machine below gets this same array object, so
-        // both components see the same two BathroomClothes.
-        shower.Clothes = new BathroomClothes[2];
-        for (int i = 0; i < 2; i++)
+        // The washing machine below gets this same array object, so both components see the same
+        // BathroomClothes, however many there are.
+        shower.Clothes = new BathroomClothes[clothesCount];
+        for (int i = 0; i < clothesCount; i++)
         {
-            // The clothes sit right of the shower at x offsets 1.5 and 2.3 (1.5 + i × 0.8), and 1
-            // lower in z.
-            Interactable cloth = Item("Cloth " + i, position + new Vector3(1.5f + i * 0.8f, 0f, -1f), InteractableType.WASHINGMACHINE_CLOTHES, typeof(BathroomClothes));
+            // The clothes sit right of the shower at x offsets 1.5 and 2.3 (1.5 + column × 0.8),
+            // and 1 lower in z. Further rows go below the first, so that a bigger wash does not
+            // spread across the room into the fixtures beside the shower.
+            int column = i % ClothesPerRow;
+            int row = i / ClothesPerRow;
+            Vector3 offset = new Vector3(1.5f + column * 0.8f, -row * ClothesRowDrop, -1f);
+            Interactable cloth = Item("Cloth " + i, position + offset, InteractableType.WASHINGMACHINE_CLOTHES, typeof(BathroomClothes));
             cloth.TouchCollider.GetComponent<InteractableDragAndDrop>().BackToStartingPositionWhenReleased = true;
             BathroomClothes clothes = cloth.GetComponent<BathroomClothes>();
             clothes.View = cloth.View.transform;
@@ -175,29 +199,43 @@
         return tap;
     }
 
-    /// <summary>The laundry basket and the clothes line, each a cluster, with clothes of each type in the basket.</summary>
-    public static ClothesLine Laundry(Vector3 position)
-    {
+    /// <summary>
+    /// The laundry basket and the clothes line, each a cluster, with clothes of each type in the
+    /// basket. sets is how many pieces of each type the basket starts with, at least one; the
+    /// basket's room grows with it, the line's does not.
+    /// </summary>
+    public static ClothesLine Laundry(Vector3 position, int sets = 1)
+    {
+        RequireAtLeastOne(sets, nameof(sets));
         // Unlike the other fixtures, the basket's room comes from position. At(0, -2, 1, 0) gives
         // x = -2, and -2 / 9.5 rounds to room 0.
         LaundryFlasket basket = Props.Receiver<LaundryFlasket>("Basket", GameScene.Room(position), position, new Vector3(1.2f, 2f, 1.2f));
         basket.ReceiverCluster = basket.gameObject.AddComponent<ReceiverCluster>();
         basket.ReceiverCluster.ClusterGroup = Obj("Group", basket.transform).transform;
-        // The basket holds at most three members and hides them.
-        basket.ReceiverCluster.MaxClusterMembers = 3;
+        // The basket holds at most three members per set and hides them.
+        basket.ReceiverCluster.MaxClusterMembers = PiecesPerSet * sets;
         basket.ReceiverCluster.HideMembers = true;
         basket.FlasketContent = Obj("Content", basket.transform).transform;
         Add<BoxCollider2D>("Touch", basket.transform, 0f, 0f, -0.7f).gameObject.AddComponent<DragAndDropFromCluster>().Cluster = basket.ReceiverCluster;
-        // Adds one basket member per LaundryClothesType value, named after that value and tagged
-        // with it.
-        foreach (LaundryClothesType type in Enum.GetValues(typeof(LaundryClothesType)))
-            Garden.Member(type.ToString(), basket.ReceiverCluster, InteractableType.LAUNDRY_CLOTHES, typeof(LaundryClothes)).GetComponent<LaundryClothes>().Type = type;
+        // Each set adds one basket member per LaundryClothesType value, tagged with that value. The
+        // first set's members are named after the value alone; later sets add their number to it,
+        // so that no two members share a name.
+        for (int number = 1; number <= sets; number++)
+        {
+            foreach (LaundryClothesType type in Enum.GetValues(typeof(LaundryClothesType)))
+            {
+                string name = number == 1 ? type.ToString() : type + " " + number;
+                Garden.Member(name, basket.ReceiverCluster, InteractableType.LAUNDRY_CLOTHES, typeof(LaundryClothes)).GetComponent<LaundryClothes>().Type = type;
+            }
+        }
 
         // The line stands 3 right of and 1.5 above the basket, with a wider 2.5 receiver.
         ClothesLine line = Props.Receiver<ClothesLine>("ClothesLine", GameScene.Room(position), position + new Vector3(3f, 1.5f, 0f), new Vector3(2.5f, 2f, 1.2f));
         line.ReceiverCluster = line.gameObject.AddComponent<ReceiverCluster>();
         line.ReceiverCluster.ClusterGroup = Obj("Group", line.transform).transform;
-        line.ReceiverCluster.MaxClusterMembers = 3;
+        // The line has only the three clothes views below, so it holds three pieces however many
+        // sets the basket starts with.
+        line.ReceiverCluster.MaxClusterMembers = PiecesPerSet;
         // The line is given the basket's cluster, which links the two.
         line.FlasketCluster = basket.ReceiverCluster;
         // The three clothes views are spread along x at -0.8, 0 and 0.8 under the line.
